When a leaderboard list entry fails to decode, ReadContent only answers false. Ten reads and the final length check all give that same answer, so nobody can tell which field the buffer broke on, or which fields on the entry are fresh and which are left from before. The layout is purely positional, so a mismatch with the sender is hard to track down. An entry should be able to say how far its last decode got, by field, and whether it completed. The wire layout, return values and decoded values must stay as they are.

ReadContent is a chain of ten reads, each of which returns false to the caller when it fails, followed by a check that the index has not passed the end of the buffer. That makes eleven separate exits with one identical result. The method knows exactly where it is when it gives up, and that knowledge is lost at the return.

This matters more here than in a self-describing format. A field is found only by its position after the previous one, so if the sender adds or moves something, the symptom shows up at whichever later read happens to fail. The first question in such a case is which read that was. The caller does hold idx_ by reference, but title is a string read in third place and its length varies, so an offset past it does not translate into a field without working through the bytes by hand.

There is a second gap. The summary on ReadContent already admits that a failure part way leaves some fields filled and others at their previous values, yet nothing on the object says where that boundary lies. Someone looking at a half-filled entry sees plausible values in every field and cannot separate them.

I want the entry to carry its own position. A nested enum, _e_decode_step, lists the ten fields in wire order, with none in front and length_check and done behind. A property, decode_step, is set to the matching value just before each read, so an early return leaves it naming the field that was being read. It has a private setter, since only the decoder has any business changing it. Because the enum follows the read order, a comparison also answers the second question: fields that come before decode_step were read in this call.

A plain counter would be shorter, but a number such as 4 sends the reader back to count calls, and its meaning shifts when a field is inserted. An enum value shows its name in a debugger or a message. Reading into locals and assigning them only at the end would cure the mixed state, but it would still not say where decoding stopped, and it would change what a failed entry contains. I would rather leave those contents alone and describe them.

Take a buffer where the first three reads succeed and read_time then returns false for start_dt. Today the result is false, lb_no, lb_state and title hold new values, and end_dt and everything after it keep what they had. With the property in place all of that is the same, and decode_step is start_dt. For the other exit, take a 40-byte buffer where all ten reads succeed. If the index ends at 41, the answer is false today and stays false, now with decode_step at length_check. If it ends at 40, the answer is true and decode_step is done.

Reuse of an instance needs care. If an entry decoded fully once and is then read again from a bad buffer, a leftover done would be misleading. The assignment in front of the first read takes care of this, because every call begins by moving the property to lb_no. An entry that never went through ReadContent stays at none, the zero value, so the constructor needs no extra work. That also fits the server code, which builds these entries with an object initializer and never decodes them.

Nothing is added to the wire: the reads, their order and their arguments are untouched, and the property is plain in-memory state. One limit remains. The list packet decodes its entries through read_list, and whether that helper keeps the entry that failed still has to be checked. If it drops it, the property helps code that decodes an entry directly and anyone stepping through the decoder, but the list packet does not pass it on by itself. The enum is also a second place that must follow the layout, so the header comment should say so next to its existing warning about field order.

A test should pin down none on a new entry, done after a full decode, and a buffer cut short inside a later field such as end_dt giving false with that name. It should also decode one instance successfully and then feed it a buffer that fails on the first read, expecting lb_no rather than done. Bytes left over after a complete entry should still give true and done, since the length check rejects only an index beyond the end.

@@ -3,7 +3,9 @@
  * a fixed order and returns false as soon as any read fails. It then rejects the result if the
  * read index has moved past the end of the buffer. The reads find each field only by its position
  * after the previous one, so the order of the calls is the wire layout: moving or adding a field
- * breaks decoding unless the sender changes in step.
+ * breaks decoding unless the sender changes in step. _e_decode_step lists the fields in the same
+ * order, so it has to be changed together with the reads. After a failed read, decode_step tells
+ * which field the decoding stopped at.
  */
 using System;
 using hs_network;
@@ -14,6 +16,27 @@
     {
         public partial class P_Club_TLB_List_Data_Manage : pk_encoder                                 // tag_154_P_Club_TLB_List_Data_Manage
         {
+            /// <summary>
+            /// The steps of ReadContent in wire order. Fields that come before the current step have
+            /// been read from the buffer.
+            /// </summary>
+            public enum _e_decode_step
+            {
+                none,                   // ReadContent was never called
+                lb_no,
+                lb_state,
+                title,
+                start_dt,
+                end_dt,
+                is_union,
+                total_prize_chip_amount,
+                total_prize_membership_cnt,
+                total_prize_merchandise_cnt,
+                joined_player_cnt,
+                length_check,           // all fields read, but the index is past the end of the buffer
+                done,
+            }
+
             public int lb_no;
             /// <summary>
             /// Read through read_byte, so it takes up one byte on the wire.
@@ -34,39 +57,58 @@
             /// </summary>
             public P_Club_TLB_List_Data_Manage() { _pk_type = _e_packet_type.info; title = ""; }
 
+            /// <summary>
+            /// Where the last ReadContent stopped: the field whose read failed, length_check, or done
+            /// when it succeeded. Not part of the wire data.
+            /// </summary>
+            public _e_decode_step decode_step { get; private set; }
+
             #region override
             /// <summary>
             /// Each read shares idx_ with the next, so a failure part way through leaves some
-            /// fields filled and others at their previous values.
+            /// fields filled and others at their previous values. decode_step then names the field
+            /// that failed.
             /// </summary>
             public override bool ReadContent( byte[] buf_, ref int idx_ )
             {
+                decode_step = _e_decode_step.lb_no;
                 if ( !read_int( ref lb_no, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.lb_state;
                 if ( !read_byte<_e_leaderboard_state>( ref lb_state, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.title;
                 if ( !read_wstring( ref title, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.start_dt;
                 if ( !read_time( ref start_dt, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.end_dt;
                 if ( !read_time( ref end_dt, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.is_union;
                 if ( !read_bool( ref is_union, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.total_prize_chip_amount;
                 if ( !read_long( ref total_prize_chip_amount, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.total_prize_membership_cnt;
                 if ( !read_int( ref total_prize_membership_cnt, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.total_prize_merchandise_cnt;
                 if ( !read_int( ref total_prize_merchandise_cnt, buf_, ref idx_ ) )
                     return false;
+                decode_step = _e_decode_step.joined_player_cnt;
                 if ( !read_int( ref joined_player_cnt, buf_, ref idx_ ) )
                     return false;
 
                 // Only an index beyond the length fails; one equal to it passes. For a 40-byte
                 // buffer, ending at 40 returns true and ending at 41 returns false, and bytes left
                 // unread are accepted.
+                decode_step = _e_decode_step.length_check;
                 if ( buf_.Length < idx_ )
                     return false;
+                decode_step = _e_decode_step.done;
                 return true;
             }
             #endregion
